A component's opacity can only be changed in one jump. Anything that should appear or disappear gradually has to keep its own timer and write a new alpha every frame, and then remember to flag the component for removal.

Components should be able to move their alpha evenly to a chosen value over a given time as part of their normal update, and optionally flag themselves for removal on arrival. Callers should be able to ask whether this is under way and stop it midway. Assigning the alpha directly must still take effect at once, and ends any gradual change.

The component already holds what a gradual appearance or disappearance needs, but nothing connects the pieces. Alpha is a plain stored float that starts at 1.0f, Remove is a flag, and Update receives the elapsed time every step. The only thing Update does with that time is pass it to the animation. The alpha therefore changes only when somebody assigns it, and the result is a jump unless the assigning code does its own timing.

That timing is awkward to keep outside the component. The owner has to remember the starting alpha, the destination, the time spent so far and what to do on arrival, for each component it wants to fade. The base class is the right home for this, because it owns the alpha and is already told how much time has passed. It also pays off beyond a single widget: several children multiply their colour by parent.Alpha, so fading a parent carries those children along without any work on their side.

I considered making the Alpha setter itself gradual, with a speed setting beside it. That would change what an assignment means: code that sets the alpha and reads it back would no longer get the value it just wrote. I also considered putting the fade into GuiAnimation, but the component only hands that object elapsed time here, and nothing in this code suggests that it knows about the component's alpha. A separate request, FadeTo, leaves both of those alone.

FadeTo takes the target, the duration and whether the component should be flagged for removal at the end. It records the current alpha as the starting point, so a fade always begins from what is stored at that moment. Calling it again during a fade simply starts afresh from the halfway value, with no jump. The second call also replaces the removal choice, which means a component on its way out can be brought back by fading it to 1 without asking for removal.

For the interpolation I compute the alpha from the start, the target and the accumulated time, instead of adding a small step to the alpha on each update. Repeated small additions collect rounding error and need a direction-dependent check for passing the target. With accumulated time, the end test is the same whether the alpha goes up or down, and on arrival the alpha is assigned the target itself, so it lands exactly there.

Take a component with alpha 1 that should vanish over 0.5 time units, updated in steps of 0.125. Today four such updates leave the alpha at 1 and the removal flag untouched, because only the animation hears about them. With the fade requested as FadeTo(0.0f, 0.5f, true), the alpha reads 0.75, 0.5 and 0.25 after the first three updates. The fourth brings the accumulated time to 0.5, which meets the duration, so the alpha becomes 0, the fade ends and Remove becomes true.

A long frame is the other case worth working through. Starting at alpha 0.5 and fading to 1 over 2 units, an update of 0.5 gives 0.625. If the next update is 5 units, the accumulated time is far past the duration, yet the alpha becomes 1 and not something beyond it. A duration of zero or less finishes inside FadeTo itself, including the removal flag, and that also means the division by the duration is never reached with zero.

Direct assignment needs a clear rule, because otherwise the next update would overwrite whatever the caller just set. I let the Alpha setter store the value and then stop the fade, so the last explicit instruction wins. A component that is not fading sees no difference from this: it stores the value as before, and clearing a flag that is already false has no effect. Code that assigns Alpha on every frame would cancel a fade as soon as it starts, so a container that does so probably has to choose one approach or the other.

Stopping is also available by itself. StopFade leaves the alpha where it stands and never flags the component, since the removal belongs to reaching the target and not to the fade ending in any manner. For the same reason FadeTo does not clear a Remove flag that is already set; that decision was made elsewhere and is not the fade's to undo. IsFading follows the query methods at the end of the class, so that an owner can wait for a fade to finish.

The fade depends on the base Update running, just as the animation already does. The comment on Update warns that an override which skips base.Update stops the animation, and the same now holds for the fade, so the comment has to say both. GuiPanel overrides Update, and it still has to be checked that it calls the base version. The summary at the top of the file says that the base Update only advances the animation, which stops being true and needs correcting as well.

I leave visibility and input alone. A component faded to 0 without removal is still marked visible if it was before, and it still receives messages; tying those together would be a policy that some screens would not want. The duration uses whatever unit Update receives, so I say that in the comment and do not promise seconds. The target is not clamped either, because the Alpha property accepts any float today and a fade should not be stricter than an assignment.

Tests should pin down the intermediate values of an even fade, the exact landing on the target after an oversized step, and the immediate finish for a zero duration. They should also check that Remove becomes true only on arrival and only when requested, that assigning Alpha or calling StopFade midway keeps later updates from altering the value, and that a component that never fades keeps its alpha through any number of updates.

@@ -1,8 +1,8 @@
 /*
  * Base GUI element that keeps a rectangle, a target position, an animation, a label and state
  * flags behind properties, and gives subclasses virtual Destroy, Update, Render and OnMessage
- * hooks. The base Update only advances the animation, Render and Destroy do nothing, and OnMessage
- * returns false for every message.
+ * hooks. The base Update advances the animation and any alpha fade in progress, Render and Destroy
+ * do nothing, and OnMessage returns false for every message.
  */
 using ZalsaLix;
 
@@ -75,10 +75,17 @@
         set { m_Over = value; }
     }
 
+    /// <summary>
+    /// Setting the alpha directly takes effect at once and ends any fade in progress.
+    /// </summary>
     public float Alpha
     {
         get { return m_Alpha; }
-        set { m_Alpha = value; }
+        set
+        {
+            m_Alpha = value;
+            StopFade();
+        }
     }
 
     public bool Remove
@@ -129,6 +136,13 @@
     private bool m_Remove;
     private bool m_Animated;
 
+    private bool m_Fading;
+    private float m_FadeStart;
+    private float m_FadeTarget;
+    private float m_FadeDuration;
+    private float m_FadeTime;
+    private bool m_RemoveAfterFade;
+
     private bool m_HasBorder;
     private bool m_HasBackground;
 
@@ -145,11 +159,16 @@
     }
 
     /// <summary>
-    /// An override that skips base.Update stops this component's animation from advancing.
+    /// An override that skips base.Update stops this component's animation and fade from advancing.
     /// </summary>
     public virtual void Update(float elapsedTime)
     {
         m_Animation.Update(elapsedTime);
+
+        if (m_Fading)
+        {
+            UpdateFade(elapsedTime);
+        }
     }
 
     public virtual void Render(GuiComponent parent)
@@ -165,6 +184,57 @@
     }
 
     /// <summary>
+    /// Moves the alpha evenly to the target over the duration, in the unit that Update receives.
+    /// With removeWhenDone the component is flagged for removal once the target is reached.
+    /// </summary>
+    public void FadeTo(float target, float duration, bool removeWhenDone)
+    {
+        m_FadeStart = m_Alpha;
+        m_FadeTarget = target;
+        m_FadeDuration = duration;
+        m_FadeTime = 0.0f;
+        m_RemoveAfterFade = removeWhenDone;
+        m_Fading = true;
+
+        if (duration <= 0.0f)
+        {
+            FinishFade();
+        }
+    }
+
+    /// <summary>
+    /// Leaves the alpha where it is; a stopped fade never flags the component for removal.
+    /// </summary>
+    public void StopFade()
+    {
+        m_Fading = false;
+    }
+
+    private void UpdateFade(float elapsedTime)
+    {
+        m_FadeTime += elapsedTime;
+
+        if (m_FadeTime >= m_FadeDuration)
+        {
+            FinishFade();
+            return;
+        }
+
+        m_Alpha = m_FadeStart + (m_FadeTarget - m_FadeStart) * (m_FadeTime / m_FadeDuration);
+    }
+
+    private void FinishFade()
+    {
+        m_Alpha = m_FadeTarget;
+        m_Fading = false;
+
+        if (m_RemoveAfterFade)
+        {
+            m_Remove = true;
+        }
+    }
+
+    /// <summary>
     /// These methods return the same fields that the matching properties expose.
     /// </summary>
     public bool IsActive()
@@ -186,4 +256,12 @@
     {
         return m_Disabled;
     }
+
+    /// <summary>
+    /// True from FadeTo until the target is reached or the fade is stopped.
+    /// </summary>
+    public bool IsFading()
+    {
+        return m_Fading;
+    }
 }
